FollowObject offers a _RaycastGround checkbox and a _LayerMask in the inspector, but ticking the box does nothing: the object still takes the target's height, so a marker or shadow following a jumping character floats with it. With the box ticked, the object should rest on the ground found in _LayerMask, at start and in all three follow modes, with adjustable search range and clearance. Trigger colliders don't count as ground. Where no ground is found, it should go where it goes today. In DrawString mode, the target's height above ground shouldn't use up string. With the box unticked, nothing changes.

The component already advertises ground following: there is a public _RaycastGround bool, off by default, and a public _LayerMask next to it. Neither has any effect on where the object goes. Start copies _ObjectToFollow.position, Exact mode copies it again each physics step, LookAhead adds _LookAheadDirection to it, and DrawString works from it directly. Someone who ticks the box gets exactly the same placement as before, which is worse than having no box, because it looks like a scene setup mistake.

What the option should mean is fairly clear from its name and the mask: cast a ray down from the point the object would take, and use the ground's height instead. Since every mode ends in one assignment to transform.position, the natural shape is one helper that takes the intended point and returns the point to use. Each assignment then goes through it. Casting once at the end of FixedUpdate would be shorter, but it would also move the object in Exact mode when _UpdateOnStartOnly is set, where today nothing is written after Start. Keeping the snap inside the assignments preserves that rule.

The helper returns its argument untouched when _RaycastGround is false, so the default path produces the same positions as now. That matters for existing callers: the core tests drive DrawString with a _StringDistance of 2 and LookAhead with Vector3.up, and they probably leave the ground option at its default, so they should get the values they get today.

A ray that starts exactly at the point is fragile. If the target's pivot sits at its feet, the origin can be level with the surface or slightly inside it, and a raycast doesn't report a collider it starts inside. So I start the ray a little above the point and let it reach a set distance below. Both need to be tunable, because a low ceiling wants a small lift and a high jump wants a long reach. Defaults of 1 above and 20 below seem reasonable for character-sized scenes. A third value, defaulting to 0, lifts the object off the surface, which a flat marker needs to avoid flickering against the floor.

For Exact mode the effect is simple. Take a target at (2, 1.5, 0) over ground at height 0.25. Today the object lands at (2, 1.5, 0). With the option on, the ray starts at height 2.5, hits at 0.25, and the object lands at (2, 0.25, 0); with a clearance of 0.1 it sits at 0.35. The ray is vertical, so x and z never change.

DrawString needs more thought, because its own output feeds the next step. Snapping only the final position would leave the distance check running from a grounded object to an airborne target, so height would consume string and the object would creep horizontally towards the spot beneath the target. Instead I resolve the target to its ground point first and measure the string from there. The private _TargetPoint field fits that role, so I use it rather than add another.

With a string of 3, a target at (0, 5, 0) and the object at (4, 0, 0) on flat ground at height 0, the present code sees a distance of about 6.4 and places the object near (1.87, 2.66, 0), off the ground. With the option on, the target resolves to (0, 0, 0), the distance is 4, and the object lands at (3, 0, 0), a full string length away on the floor. With the option off the target point is simply the target's position, so the arithmetic is the same as today.

The DrawString result still has to be snapped a second time, because a straight line between two ground points can pass above a dip or through a bump. That can leave the object slightly further than the string length on uneven ground, in which case the next step pulls it in again. The comment that promises an exact distance therefore needs a qualification. Inside the string length the object still isn't moved at all, so it doesn't track ground that moves under it; I keep that rule as it is.

When the ray finds nothing, I return the original point. Remembering the last ground height is tempting, but it would leave the object hanging at a stale level over a pit, and it needs state that has no sensible value before the first hit. The fallback also covers an empty _LayerMask, which matches no layers: such a scene keeps its current placement even with the box ticked. The cost is a visible jump to the target's height at a ledge, which a longer reach can reduce. Triggers are ignored explicitly, since a volume used for gameplay events isn't something to stand on.

LookAhead snaps after the offset is added, so the ground is sampled under the point ahead, not under the target. As a consequence, the vertical part of _LookAheadDirection no longer shows in the final height when ground is hit; it only shifts where the ray starts. That deserves a comment, and the clearance value covers anyone who wants height. The mask should leave out the follower's and target's own layers, or the ray may land on their colliders; I note that beside _LayerMask.

A test should pin the off state for all three modes, then the on state over a flat collider: the Exact height, the clearance, LookAhead over a step in the ground, and the DrawString example above held over several steps to prove there is no creep. A miss, a trigger-only hit, and Exact with _UpdateOnStartOnly set, snapped once in Start and then left alone, complete the set.

@@ -3,7 +3,9 @@
  * position, and can also align to the camera's flattened forward or ease toward the target's
  * rotation. DrawString lets the object trail up to _StringDistance behind. LookAhead keeps a fixed
  * world-space offset. Only Exact mode checks _UpdateOnStartOnly; the other two modes keep running
- * regardless.
+ * regardless. With _RaycastGround on, Start and all three modes rest the object on the ground
+ * found in _LayerMask instead of using the target's height; where no ground is found, the object
+ * goes where it would go without the option.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     
     [Header("LookAhead Mode")]
     public Vector3 _LookAheadDirection;
+
+    [Header("Ground Snapping (needs Raycast Ground)")]
+    // How far above the followed point the ray starts. Keeps the ray from starting inside the
+    // ground when the target's pivot is level with it; lower this under low ceilings.
+    public float _GroundRayHeight = 1f;
+
+    // How far below the followed point ground is still found.
+    public float _GroundRayDepth = 20f;
+
+    // Gap left between the ground and this object's position.
+    public float _GroundOffset = 0f;
 
     public enum FollowMode
     {
@@ -30,9 +43,13 @@
     public bool _UpdateOnStartOnly = false;
     public bool _RotateWithCamera = false;
     public bool _RotateWithObject = false;
+    // Rests the object on the ground in every follow mode.
     public bool _RaycastGround = false;
     private Quaternion _Rotation;
+    // Layers that count as ground. Leave out the layers of this object and of the target, or the
+    // ray can land on their own colliders.
     public LayerMask _LayerMask;
+    // The point the string is tied to in DrawString mode.
     private Vector3 _TargetPoint;
     
 
@@ -46,7 +63,7 @@
             transform.rotation = _ObjectToFollow.rotation;
         }
         
-        transform.position = _ObjectToFollow.position;
+        transform.position = SnapToGround(_ObjectToFollow.position);
     }
 
     private void FixedUpdate()
@@ -54,7 +71,7 @@
         
         if (_FollowMode == FollowMode.Exact && !_UpdateOnStartOnly)
         {
-            transform.position = _ObjectToFollow.position;
+            transform.position = SnapToGround(_ObjectToFollow.position);
 
             if (_RotateWithCamera)
             {
@@ -90,20 +107,49 @@
     private void LookAheadFollow()
     {
         // The offset is added in world space and doesn't rotate with the target.
-        transform.position = _ObjectToFollow.position + _LookAheadDirection;
+        // When ground is found below that point, the offset's vertical part doesn't affect the
+        // final height.
+        transform.position = SnapToGround(_ObjectToFollow.position + _LookAheadDirection);
     }
 
     private void DrawStringFollow()
     {
+        // With ground snapping on, the string is tied to the ground below the target, so the
+        // target's height above the ground doesn't use up any of its length.
+        _TargetPoint = SnapToGround(_ObjectToFollow.position);
+
         // Inside the string length the object doesn't move.
-        if (Vector3.Distance(transform.position, _ObjectToFollow.position) > _StringDistance)
+        if (Vector3.Distance(transform.position, _TargetPoint) > _StringDistance)
         {
-            Vector3 dir = (_ObjectToFollow.position - transform.position);
+            Vector3 dir = (_TargetPoint - transform.position);
             dir = Vector3.ClampMagnitude(dir, _StringDistance);
 
             // Places the object exactly _StringDistance behind the target along the line between
             // them. A target 5 units away with a distance of 3 pulls the object 2 units closer.
-            transform.position = _ObjectToFollow.position - dir;
+            // On uneven ground, snapping can then change the height and so the exact distance.
+            transform.position = SnapToGround(_TargetPoint - dir);
         }
     }
+
+    // Returns the point on the ground below the given point, raised by _GroundOffset. Returns the
+    // point unchanged when _RaycastGround is off or the ray finds no ground.
+    private Vector3 SnapToGround(Vector3 point)
+    {
+        if (!_RaycastGround)
+        {
+            return point;
+        }
+
+        Vector3 origin = point + Vector3.up * _GroundRayHeight;
+        float length = _GroundRayHeight + _GroundRayDepth;
+        RaycastHit hit;
+
+        // Trigger volumes can't be stood on, so they don't count as ground.
+        if (Physics.Raycast(origin, Vector3.down, out hit, length, _LayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point + Vector3.up * _GroundOffset;
+        }
+
+        return point;
+    }
 }
